Converting a value given in points returns lengths that are too short. The conversion treats a point as a hundredth of an inch, although one inch holds 72 points. Font sizes passed through it therefore come out at 72 percent of their true size. Point input should convert to its real physical length in every supported target unit. Results for point input will change accordingly; other source units must keep their results.

The `ConversionUnit.Point` branch of `ConvertUnit` hands the value back untouched when the target is `Inch_1_100`, and the other four targets are multiples of that same assumption: ten times for `Inch_1_1000`, and 2.54, 25.4 and 254 times for the three millimeter units. Those factors are right for hundredths of an inch, but a point is 1/72 inch. Every target is therefore consistently wrong by the same ratio, 72 to 100, which makes the error easy to miss because the results still agree with each other.

With 72 points, exactly one inch, the present lines give 72 for `Inch_1_100` and 182.88 for `Millimeter_1_10`, where one inch should be 100 and 254. A 12 point font converted to `Millimeter_1_100` gives 304.8 instead of about 423.33. The twip branch is stated correctly by its own comment: 1440 twips give 100 in `Inch_1_100` and 2540 in `Millimeter_1_100`. So the same physical length gets two different answers depending on whether it arrives in points or in twips.

I could put a 72 into each of the five formulas, but that keeps a second table of target factors that can drift from the twip one again. A point is exactly 20 twips, since 1440 divided by 72 is 20, so I would rather scale the value and let the twip conversion do the rest. Then 72 points become 1440 twips and give 100, and 12 points become 240 twips and give about 423.33 in `Millimeter_1_100`. No rounding is introduced; the result stays a double. I pass null for the graphics object in that inner call, because only pixel input needs a device, and this keeps the comment in the pixel branch true. The twip branch gets a short remark that point values come through it too, so nobody adjusts it with only twip callers in mind.

The visible consequence is that every result for point input grows by a factor of 100/72, roughly 1.39. The text designer property passes `font.Size` as points and uses the result as the size of a new `Font`, so that font becomes larger. That is the intended correction, but it still has to be checked that nothing downstream compensates for the old, smaller number. The signature stays as it is, so that call compiles unchanged. Zero stays zero and negative values scale linearly, as they do now.

A test should pin 72 points to 100, 1000, 254, 2540 and 25400 across the five targets, with a small tolerance for the floating point factors. It should also assert that n points and 20·n twips give the same result for each target, with a fractional size such as 8.25 among the inputs, and that point input works with a null graphics object. A check that 1440 twips still give 100 in `Inch_1_100` guards the branch that point values now share.

@@ -50,24 +50,11 @@
             switch (source)
             {
                 case ConversionUnit.Point:
-                    switch (target)
-                    {
-                        case LlUnits.Inch_1_100:
-                            result = value;
-                            break;
-                        case LlUnits.Inch_1_1000:
-                            result = value * 10;
-                            break;
-                        case LlUnits.Millimeter_1_10:
-                            result = value * 2.54;
-                            break;
-                        case LlUnits.Millimeter_1_100:
-                            result = value * 2.54 * 10;
-                            break;
-                        case LlUnits.Millimeter_1_1000:
-                            result = value * 2.54 * 100;
-                            break;
-                    }
+                    // One inch is 72 points or 1440 twips, so a point is exactly 20 twips and the
+                    // twip branch can do the scaling. For example, 72 points give 100 in
+                    // Inch_1_100. No device is needed for this.
+                    const double twipsPerPoint = 20;
+                    result = ConvertUnit(value * twipsPerPoint, ConversionUnit.Twip, target, null);
                     break;
                 case ConversionUnit.Pixel:
                     // Only pixel input needs a device. The point and twip branches ignore
@@ -103,6 +90,7 @@
                 case ConversionUnit.Twip:
                     // One inch is 1440 twips, so 1440 twips give 100 in Inch_1_100 and 2540 in
                     // Millimeter_1_100.
+                    // Point values are converted here as well, after scaling them to twips.
                     double twipsPerInch = 1440;
                     switch (target)
                     {
